The options screen finds a setting's label and its list of choices by the setting's numeric position in the enum, in two separate arrays. Nothing ties those arrays to the enum except comments, so adding or moving one setting can quietly give other rows the wrong label or the wrong choices. Strings are also looked up for settings that the screen does not show. Please make each setting's label and choices belong to the setting itself, and have a setting without text fail clearly. What players see, including after a language change, must stay the same.

The present code spreads one fact over three places. The Setting enum gives a member its number, SETTING_LABELS holds the resource key for the label at that number, and settingValues holds the selectable strings at that number. SetOptionsText casts the setting to an int and uses it to index both arrays, and GetAllValues makes the same cast to collect the strings. The comments admit that the arrays must keep the enum's order, but nothing enforces it.

A concrete case shows how it works today. Setting.Language is 9, so its row gets SETTING_LABELS[9], which is "MenuLanguage", and settingValues[9], which is the languages array. That is right, but only because ten labels and ten value arrays happen to line up with the enum members.

Now suppose someone inserts a new member between FullScreen and VerticalSync and forgets the arrays. VerticalSync moves from 6 to 7, so its row is labelled "MenuVirtualController" while still offering Off and On, which looks entirely plausible. VirtualController moves to 8 and gets the "MenuControls" label with a single string where two are expected. Only Language, now 10, fails loudly, because it runs past the end of the arrays.

That middle outcome is the one that bothers me. A shift that throws is found at once, but a toggle under the wrong name can easily ship, because the row still responds normally. The root cause is that position stands in for identity, so the cure is to look text up by the setting's name and not by its number.

I want one method, GetSettingText, that switches on the setting and returns a small object holding both the label and the value strings. Each case names its member, so inserting or reordering members cannot move anything. In the example above, Setting.VerticalSync still reaches the case that gives "MenuVSync" with Off and On, whatever number it has, and Setting.Language still reaches "MenuLanguage" with languages.

The obvious smaller step would be to keep the arrays and check their lengths against the enum. That catches a forgotten entry but not two entries in the wrong order, so it leaves the silent half of the problem in place. A dictionary keyed by the enum would also work, but it needs either delegates or a rebuild on every language change, since most of the strings are localized. A switch is plain, and LoadSetting already picks its result by naming the setting, so it fits the style here.

I also considered two switches, one for label keys and one for values. That would again leave a setting's text in two places that have to be kept in step, which is a milder form of what I am trying to remove. Returning both together means a new setting cannot receive a label without its choices. The holder, SettingText, needs nothing beyond a constructor and two properties.

The default case should throw ArgumentOutOfRangeException. Every member of the enum as it stands has a case, so no current setting can reach it. It exists for the future member that someone shows before giving it text: that becomes an immediate exception naming the setting argument, where today it may become borrowed text. I prefer that to returning empty strings, which would only turn a wrong row into a blank one.

Once lookup goes by name, the stored array no longer needs an entry per enum member. I can build one SettingText per entry of SETTINGS, so that settingTexts[i] goes with row i, and the methods that fill rows use a plain row index. It also means that strings are fetched only for settings that are shown. Today SetSettingsValues fetches Low, Medium and Full, Off and On, and "MenuShowControls" whether or not a row uses them.

Language changes need care. SettingText reads its label when it is constructed, so an old instance would keep the old language. SetSettingsValues therefore has to create new instances each time it runs, as it already creates new value arrays now. I keep that method's name and its place in the sequence, because the steps around it depend on it running before the rows are filled and the new body honours the same contract. The label lookup merely moves from SetOptionsText to construction, just ahead of it.

The resolutions and languages arrays are the exception to fetching on demand. They are prepared once, before SetSettingsValues, and I want to keep that: the languages case hands over the existing array, and so does the resolutions case when that row is shown. The ordering requirement in the comment therefore still holds, but its wording has to change, since it speaks of settingValues and implies that both arrays are always stored there.

GetAllValues has to give exactly the same flattened list, because each row receives it through SetAllowedValues. It still walks SETTINGS in order and appends every string of each setting, duplicates included. For a setting offering Off and On it adds those two strings now, and AddRange on the same two strings adds them in the same order. Two rows that both use Off and On will hold separate arrays with equal contents, where at present they share one; that matters only if a row writes into its array, which is unlikely but worth a quick check in the Option classes.

The order of strings inside each array must not move either, because LoadSetting turns a live value into a position: full screen gives 1 for on and 0 for off, and antialiasing is a direct cast. I reuse the same helpers, GetOffOn, GetAntiAliasing and GetLowMediumFull, so those positions stay put. The comment on LoadSetting refers to settingValues and needs to point at the new holder. The menu's public methods and fields, which the other menus and the button listeners rely on, are not involved.

A test should go through every Setting member and assert the label key and choices it gets, so that a member without a case fails there before it reaches a player. It should pin that both antialiasing members use "MenuAntialiasing" and both resolution members use "MenuResolution", with Low, Medium and Full only for MobileResolution. A second check should switch the language and confirm that labels and choices follow it while each row keeps its selection. A third should compare the allowed values with the concatenation of the rows' choices in row order.

@@ -69,10 +69,11 @@
 	private string[] allowedValues;
 
 	/// <summary>
-	/// Indexed by the numeric value of Setting, like SETTING_LABELS, so both arrays must keep the
-	/// enum's order.
-	/// </summary>
-	private static string[][] settingValues;
+	/// The label and value strings of each row: settingTexts[i] belongs to SETTINGS[i]. Rebuilt on
+	/// every language change.
+	/// </summary>
+	private SettingText[] settingTexts;
+
 	private enum Setting {
 		Antialiasing,
 		RestartAntialiasing,
@@ -87,9 +88,23 @@
 	}
 	
 	/// <summary>
-	/// Both antialiasing variants share one label, and so do both resolution variants.
-	/// </summary>
-	private static readonly string[] SETTING_LABELS = { "MenuAntialiasing", "MenuAntialiasing", "MenuImageEffects", "MenuResolution", "MenuResolution", "MenuFullScreen", "MenuVSync", "MenuVirtualController", "MenuControls", "MenuLanguage" }; 
+	/// What a row shows for its setting. The label is read in the language that is current at
+	/// creation, so a language change needs new instances.
+	/// </summary>
+	private class SettingText {
+		public SettingText(string labelKey, string[] values) {
+			Label = LocalizationManager.GetStringResource(labelKey);
+			Values = values;
+		}
+		
+		public string Label { get; private set; }
+		
+		/// <summary>
+		/// The strings to choose from. A row's selection is a position in this array, so the order
+		/// must match what LoadSetting returns and SaveSetting expects.
+		/// </summary>
+		public string[] Values { get; private set; }
+	}
 	
 	private enum ImageEffect {
 		Vignette,
@@ -130,8 +145,8 @@
 			SETTINGS = new Setting[] { Setting.Language, Setting.ImageEffects, Setting.RestartAntialiasing, Setting.MobileResolution, Setting.ShowControls };
 		}
 
-		// These must be built before SetSettingsValues, which places the resolutions and languages
-		// arrays into settingValues.
+		// These must be built before SetSettingsValues, which hands the languages and resolutions
+		// arrays to the rows that show them.
 		languages = GetLanguages();
 		screenResolutions = Screen.resolutions;
 		resolutions = GetResolutions(screenResolutions);
@@ -241,35 +256,19 @@
 	}
 	
 	private void SetSettingsValues() {
-		string[] offOnValues = GetOffOn();
-		string[] antialiasingValues = GetAntiAliasing();
-		string[] lowMediumFull = GetLowMediumFull();
-		
-		// Entries follow the Setting enum: Antialiasing, RestartAntialiasing, ImageEffects,
-		// Resolution, MobileResolution, FullScreen, VerticalSync, VirtualController, ShowControls,
-		// Language. ShowControls has one entry, its button text.
-		settingValues = new []{
-			antialiasingValues,
-			antialiasingValues,
-			offOnValues,
-			resolutions,
-			lowMediumFull,
-			offOnValues,
-			offOnValues,
-			offOnValues,
-			new [] { LocalizationManager.GetStringResource("MenuShowControls") },
-			languages,
-		};
+		// Only the settings that are shown get text, one entry per row. New instances are created
+		// each time so that they pick up the current language.
+		settingTexts = new SettingText[SETTINGS.Length];
+		for (int i = 0; i < SETTINGS.Length; i++) {
+			settingTexts[i] = GetSettingText(SETTINGS[i]);
+		}
 	}
 	
 	private void SetOptionsText() {
 		for (int i = 0; i < optionsSettings.Length; i++) {
-			// For example, Setting.Language is 9, which selects "MenuLanguage" and the languages
-			// array.
-			int index = (int) SETTINGS[i];
 			Option option = optionsSettings[i];
-			option.Label = LocalizationManager.GetStringResource(SETTING_LABELS[index]);
-			option.Values = settingValues[index];
+			option.Label = settingTexts[i].Label;
+			option.Values = settingTexts[i].Values;
 			option.SetAllowedValues(allowedValues);
 		}
 		
@@ -322,10 +321,7 @@
 	private string[] GetAllValues() {
 		List<string> values = new List<string>();
 		for (int i = 0; i < SETTINGS.Length; i++) {
-			string[] settingValue = settingValues[(int) SETTINGS[i]];
-			for (int j = 0; j < settingValue.Length; j++) {
-				values.Add(settingValue[j]);
-			}
+			values.AddRange(settingTexts[i].Values);
 		}
 		return values.ToArray();
 	}
@@ -420,6 +416,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up a setting's label and value strings by name, so the order of the enum does not
+	/// matter. Every setting that is shown needs a case here. One without a case throws instead of
+	/// borrowing the text of another setting.
+	/// </summary>
+	private static SettingText GetSettingText(Setting setting) {
+		switch (setting) {
+		// Both antialiasing variants show the same text.
+		case Setting.Antialiasing:
+		case Setting.RestartAntialiasing:
+			return new SettingText("MenuAntialiasing", GetAntiAliasing());
+
+		case Setting.ImageEffects:
+			return new SettingText("MenuImageEffects", GetOffOn());
+
+		// The resolution variants share a label but offer different values.
+		case Setting.Resolution:
+			return new SettingText("MenuResolution", resolutions);
+
+		case Setting.MobileResolution:
+			return new SettingText("MenuResolution", GetLowMediumFull());
+
+		case Setting.FullScreen:
+			return new SettingText("MenuFullScreen", GetOffOn());
+
+		case Setting.VerticalSync:
+			return new SettingText("MenuVSync", GetOffOn());
+
+		case Setting.VirtualController:
+			return new SettingText("MenuVirtualController", GetOffOn());
+
+		// The only value is the text of the button.
+		case Setting.ShowControls:
+			return new SettingText("MenuControls", new [] { LocalizationManager.GetStringResource("MenuShowControls") });
+
+		case Setting.Language:
+			return new SettingText("MenuLanguage", languages);
+
+		default:
+			throw new ArgumentOutOfRangeException("setting");
+		}
+	}
+
 	private static string[] GetResolutions(Resolution[] resolutions) {
 		string[] strings = new string[resolutions.Length];
 		for (int i = 0; i < resolutions.Length; i++) {
@@ -550,7 +589,7 @@
 	}
 
 	/// <summary>
-	/// Maps each live value to the row index used by settingValues.
+	/// Maps each live value to its position in the Values of the setting's SettingText.
 	/// </summary>
 	private int LoadSetting(Setting setting) {
 		switch (setting) {
